When the import elevation view is loaded more than once with the same view model, its event handlers pile up, so each later notification is handled several times over. Repeated loads should leave one set of handlers per view model, without losing the existing refresh on load.

The Loaded handler subscribes to the view model whenever DataContext is an ImportElevationViewModel, and nothing checks whether an earlier load already did so. WPF raises Loaded each time an element enters the visual tree, not once per instance, and the comment above the handler admits that further loads stack more handlers on the same view model. JobExplorerViewModel navigates to this view by name in DocumentsRegion, so an existing instance is probably shown again when the user returns to it, which makes a second load an ordinary case.

I want to remember the view model that has been hooked and skip the subscription when the same instance turns up again. Unsubscribing on Unloaded is the obvious alternative, but the handlers are lambdas and would need to become stored delegates. It would also mean that a RequestShowButtons raised while the view is out of the tree is missed, whereas today it still makes ButtonPanel visible. A plain boolean is too coarse: after a load with no view model, or with a replaced one, it could block a subscription that is needed. Comparing references covers both.

Take three loads with one view model. At present RequestShowButtons ends up with three handlers, and a single raise sets ButtonPanel.Visibility to Visible three times. The end state is the same, but the work grows with each load. With the check, the first load finds _hookedViewModel null and subscribes, the next two find the same reference, and one raise runs one handler. If the first load has no view model, the field stays null and a later load subscribes normally.

A different view model is still hooked on the next load, as now, and the earlier one keeps its handlers; going back to that earlier one would hook it again, which I accept because the context of this view probably never alternates. The check belongs only on the subscription block, so the rest of the Loaded handler keeps running on every load. A test should raise Loaded twice with one view model and expect one RequestShowButtons subscriber, then swap in another instance and expect it to be hooked too.

@@ -11,17 +11,24 @@
 
 public partial class ImportElevationView : UserControl, IClearFiltersHandler
 {
+    // The view model whose events this view last hooked; null until a load finds one.
+    private ImportElevationViewModel? _hookedViewModel;
+
     public ImportElevationView()
     {
         InitializeComponent();
 
-        // Subscriptions are made on every Loaded, so a view loaded again adds further handlers to
-        // the same view model.
+        // Loaded is raised each time the view enters the visual tree, so subscriptions are made
+        // only when the view model is not the one already hooked. The rest of the handler runs on
+        // every load.
         this.Loaded += (s, e) =>
         {
             // Force grid to refresh once things are attached
-            if (DataContext is ImportElevationViewModel vm)
-            {    
+            if (DataContext is ImportElevationViewModel vm
+                && !ReferenceEquals(vm, _hookedViewModel))
+            {
+                _hookedViewModel = vm;
+
                 //Hook the request for the buttons to be made visible.
                 vm.RequestShowButtons += () =>
                 {
